The movement code of the first portrait side boss is harder to follow than it needs to be. Start and OnEnable repeat the same speed reset and coroutine start-up. The patrol loop spells out the same spin, move and wait sequence twice, once for the waypoint leg and once for the charge. It also keeps a check that can never fail. I would like this simplified into readable steps so the two legs and the two start paths cannot drift apart. Speeds, timings, waypoint choice, charge target and activation behaviour must stay exactly as they are.

The boss has two ways to get going. Start runs on the first activation. OnEnable runs on every later activation, because `_isFirstActive` makes the first OnEnable return early. Both set `_moveSpeed = minSpeed`, store `StartCoroutine(CheckAndMoveRandomly())` in `_moveCoroutine`, and start `IEIncreaseMoveSpeed`. These three lines are copied in both places. OnEnable also carries a comment explaining that a re-enable restarts the loop and a fresh ramp. The risk is plain: if someone adds a step to one start path and not the other, the boss behaves differently after its first disable. That kind of mismatch is easy to miss in play.

The larger duplication is inside `CheckAndMoveRandomly`. Once the boss is ACTIVE and has found the player, it runs two legs, and each leg does the same five things. It resets a local `goNextPoint` flag. It computes a distance. It calls `LeanTween.rotateZ(gameObject, 720, distance / _moveSpeed)`. It starts a move tween with the same duration and a `setOnComplete` that sets the flag. Then it waits on `WaitUntil(() => goNextPoint == true)`. The legs differ only in where they get the distance and which move they start. The first uses `LeanTween.move` to a waypoint Transform. The second uses `LeanTween.moveLocal` to the character's position in the parent's local space. Everything else is copied, including the shared flag that the second leg has to reset by hand.

There is also an `if (foundPlayer)` right after `while (!foundPlayer)`. That loop only exits when `foundPlayer` is true. Nothing yields between the exit and the check, and the HP handler only ever sets the field to true. So the branch is always taken. It adds one level of nesting around the whole patrol body and suggests a case that cannot happen.

My plan has three parts. First, Start and OnEnable will call one private method that resets the speed and starts both coroutines in the same order as today. The OnEnable comment moves onto that method's summary, so it describes the shared behaviour. Start keeps its order otherwise: `_isFirstActive`, the components, `GetListPoint`, then start-up, then the `OnHPChanged` subscription.

Second, the patrol leg becomes one coroutine that takes a distance and a function building the move tween from a duration. It computes the duration once as `distance / _moveSpeed`, starts the spin, starts the move, hooks its own flag onto completion, and waits for it. Today the duration is computed twice per leg, but nothing yields between the two computations, so both read the same `_moveSpeed`. Computing it once changes nothing.

Third, the loop body becomes two steps: go to a random waypoint, then charge at the character. The redundant `if (foundPlayer)` goes away.

I considered a different helper for the shared leg. It could take a target Vector3 and a bool saying whether to move in local or world space. That would push a branch into the helper and would force the waypoint leg to stop passing its Transform. Today `LeanTween.move(gameObject, _listPoint[0].transform, ...)` is used, and that overload probably follows the Transform's position rather than a frozen Vector3. Passing in a function that builds the tween keeps each leg's exact LeanTween call unchanged. The helper only owns the parts that really are shared. `Func` comes from `System`, which is already imported, and `LTDescr` is the type the existing move calls already return before `setOnComplete`.

The waypoint step keeps its logic as is. It shuffles `_listPoint` with `RandomExtension.Shuffle(new System.Random(), ...)`. While the first entry sits at the boss's position, it reshuffles once per frame. It measures distance in local positions and moves to `_listPoint[0]`. I read `_listPoint[0]` into a local before building the lambda, so the captured target is clearly the one that was measured. Nothing reshuffles between the measurement and the tween, so it is the same element either way. The comment about not picking the current point moves into this step's summary.

The charge step computes `charPos` with `transform.parent.InverseTransformPoint(CharacterManager.Instance.transform.position)` and measures from `transform.localPosition`, as today. The character's position is still read after the waypoint leg completes, not before. Because of that, the charge still aims at where the player is when the boss arrives. The comment that `charPos` is converted because the charge uses `moveLocal` goes with it.

Nesting coroutines by yielding an IEnumerator is already done in this class: `IEDying` yields `base.IEDying(true)`. So the pattern is not new here, and `_moveCoroutine` still refers to the outer loop. When `IEDying` stops `_moveCoroutine`, the nested legs should stop with it, since Unity probably tears down the whole chain of a stopped coroutine. That still has to be confirmed with a boss killed mid-charge. `LeanTween.cancel(gameObject)` runs first anyway, so a stale completion callback cannot resume anything.

A worked example with the values one boss level passes, minSpeed 4 and maxSpeed 7. On start `_moveSpeed` is 4. `IEIncreaseMoveSpeed` checks before its first wait, so the speed becomes 5 at once. The first waypoint leg is measured at speed 5. A waypoint 10 units away takes 10 / 5 = 2 seconds for both the spin and the move, under the current lines and the new ones. If the character is then 15 units away and 4.5 seconds have not yet passed, the charge also runs at speed 5 and takes 3 seconds. With the class defaults 7 and 10, the documented case still holds: 16 units at speed 8 take 2 seconds, because the helper divides the same distance by the same speed.

The existing comment on the leg duration lived inside the loop. I move it to the helper's summary, since that is where the division now happens. The comments on `IEIncreaseMoveSpeed`, `_isFirstActive` and `GetListPoint` stay true and stay as they are. OnDisable still resets `_moveSpeed` to `minSpeed` and cancels tweens. I leave that reset alone, because the class summary says the speed returns to minSpeed on disable as well as on enable.

Callers are unaffected. `minSpeed`, `maxSpeed`, `points` and the static `OnSideBoss1Died` keep their names and types. The boss level that sets `minSpeed` and `maxSpeed` by name, and the final level manager that subscribes to the death event, see nothing new. The only new members are private methods.

A test should check the following. A freshly started boss and a re-enabled boss both begin at `minSpeed` and step to `minSpeed + 1` immediately. A leg's duration is distance over speed. The boss never picks the waypoint it stands on when another exists. The charge targets the character's position read after the waypoint leg ends. Killing the boss mid-leg stops both tweens and still raises the death event with the parent when the state is DEAD. One edge case stays as it is today and is worth pinning: with a single waypoint at the boss's position, the reshuffle loop spins forever. A test can assert that the boss never reaches the charge in that setup, which documents the limitation without changing it.

@@ -49,45 +49,51 @@
         _targetFinder = GetComponent<TargetFinder>();
         _enemyHealth = GetComponent<EnemyHealth>();
         GetListPoint();
+        StartMovement();
+        _enemyHealth.OnHPChanged += Self_OnHPChanged;
+    }
+
+    protected override void OnDestroy()
+    {
+        base.OnDestroy();
+        _enemyHealth.OnHPChanged -= Self_OnHPChanged;
+    }
+
+    private void OnEnable()
+    {
+        if (_isFirstActive) return;
+        StartMovement();
+    }
+
+    protected override void OnDisable()
+    {
+        base.OnDisable();
+        _moveSpeed = minSpeed;
+        LeanTween.cancel(gameObject);
+    }
+
+    private void OnDrawGizmos()
+    {
+        for (int i = 0; i < points.childCount; i++)
+        {
+            Gizmos.DrawCube(points.GetChild(i).position, new Vector2(0.5f, 0.5f));
+        }
+    }
+
+    #endregion Callback Methods
+
+    #region Methods
+
+    /// <summary>
+    /// Resets the speed to minSpeed and begins both the movement loop and a fresh speed ramp.
+    /// Start and every later OnEnable go through here, so re-enabling restarts the same way.
+    /// </summary>
+    private void StartMovement()
+    {
         _moveSpeed = minSpeed;
         _moveCoroutine = StartCoroutine(CheckAndMoveRandomly());
         StartCoroutine(IEIncreaseMoveSpeed());
-        _enemyHealth.OnHPChanged += Self_OnHPChanged;
-    }
-
-    protected override void OnDestroy()
-    {
-        base.OnDestroy();
-        _enemyHealth.OnHPChanged -= Self_OnHPChanged;
-    }
-
-    private void OnEnable()
-    {
-        if (_isFirstActive) return;
-        _moveSpeed = minSpeed;
-        _moveCoroutine = StartCoroutine(CheckAndMoveRandomly());
-        // Re-enabling restarts both the movement loop and a fresh speed ramp.
-        StartCoroutine(IEIncreaseMoveSpeed());
-    }
-
-    protected override void OnDisable()
-    {
-        base.OnDisable();
-        _moveSpeed = minSpeed;
-        LeanTween.cancel(gameObject);
-    }
-
-    private void OnDrawGizmos()
-    {
-        for (int i = 0; i < points.childCount; i++)
-        {
-            Gizmos.DrawCube(points.GetChild(i).position, new Vector2(0.5f, 0.5f));
-        }
-    }
-
-    #endregion Callback Methods
-
-    #region Methods
+    }
 
     /// <summary>
     /// The check runs before each wait, so with 7 and 10 the speed becomes 8 at once, 9 after 4.5
@@ -124,42 +130,57 @@
                     foundPlayer = _targetFinder.FoundTarget();
                     yield return null;
                 }
-                if (foundPlayer)
-                {
-                    bool goNextPoint = false;
-                    RandomExtension.Shuffle(new System.Random(), _listPoint);
-                    // Reshuffles once per frame until the first point differs from where the boss
-                    // stands, so it does not pick the point it is already on.
-                    while (_listPoint[0].transform.position == transform.position)
-                    {
-                        RandomExtension.Shuffle(new System.Random(), _listPoint);
-                        yield return null;
-                    }
-                    // The leg lasts distance over the current speed, e.g. 16 units at speed 8 take
-                    // 2 seconds.
-                    float distance = Vector2.Distance(transform.localPosition, _listPoint[0].localPosition);
-                    LeanTween.rotateZ(gameObject, 720, distance / _moveSpeed);
-                    LeanTween.move(gameObject, _listPoint[0].transform, distance / _moveSpeed).setOnComplete(() =>
-                    {
-                        goNextPoint = true;
-                    });
-                    yield return new WaitUntil(() => goNextPoint == true);
-
-                    goNextPoint = false;
-                    // Converted into the parent's local space because the charge uses moveLocal.
-                    Vector2 charPos = transform.parent.InverseTransformPoint(CharacterManager.Instance.transform.position);
-                    distance = Vector2.Distance(transform.localPosition, charPos);
-                    LeanTween.rotateZ(gameObject, 720, distance / _moveSpeed);
-                    LeanTween.moveLocal(gameObject, charPos, distance / _moveSpeed).setOnComplete(() =>
-                    {
-                        goNextPoint = true;
-                    });
-                    yield return new WaitUntil(() => goNextPoint == true);
-                }
+                yield return IEGoToRandomPoint();
+                yield return IEChargeAtCharacter();
             }
 
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Reshuffles once per frame until the first point differs from where the boss stands, so it
+    /// does not pick the point it is already on, then spins over to that point.
+    /// </summary>
+    private IEnumerator IEGoToRandomPoint()
+    {
+        RandomExtension.Shuffle(new System.Random(), _listPoint);
+        while (_listPoint[0].transform.position == transform.position)
+        {
+            RandomExtension.Shuffle(new System.Random(), _listPoint);
+            yield return null;
+        }
+        Transform target = _listPoint[0];
+        float distance = Vector2.Distance(transform.localPosition, target.localPosition);
+        yield return IESpinAndMove(distance, time => LeanTween.move(gameObject, target.transform, time));
+    }
+
+    /// <summary>
+    /// Charges at the character's position as read when the charge begins. The position is
+    /// converted into the parent's local space because the charge uses moveLocal.
+    /// </summary>
+    private IEnumerator IEChargeAtCharacter()
+    {
+        Vector2 charPos = transform.parent.InverseTransformPoint(CharacterManager.Instance.transform.position);
+        float distance = Vector2.Distance(transform.localPosition, charPos);
+        yield return IESpinAndMove(distance, time => LeanTween.moveLocal(gameObject, charPos, time));
+    }
+
+    /// <summary>
+    /// One leg of the loop: rotates to 720 on Z while the move built by startMove runs, then waits
+    /// for the move to complete. The leg lasts distance over the current speed, e.g. 16 units at
+    /// speed 8 take 2 seconds.
+    /// </summary>
+    private IEnumerator IESpinAndMove(float distance, Func<float, LTDescr> startMove)
+    {
+        float time = distance / _moveSpeed;
+        bool arrived = false;
+        LeanTween.rotateZ(gameObject, 720, time);
+        startMove(time).setOnComplete(() =>
+        {
+            arrived = true;
+        });
+        yield return new WaitUntil(() => arrived == true);
     }
 
     #endregion Methods
